When the cashier moves to another payment method, the form marks the method being left in LightSteelBlue if it still holds an amount. Today the colour depends on the field text being exactly "0.00". An empty field, or a zero written as "0", is therefore marked as if money had been entered, which misleads whoever checks the tenders. A field with no amount should turn White however its zero is written, and a field with an amount should stay marked. All six payment methods should share one rule instead of six separate copies of it.

PaymentMethodChanged runs when the payment method changes and looks at PreviousPaymentMethod, the method being left. For each of six methods it picks a colour and gives it to the label and to the read-only appearance of the textbox. The intent is stated in the header comment: the fields of the previous method stay highlighted when they still hold an amount.

The code does not quite test that. Each case compares the field's Text with the literal "0.00", gives White on an exact match and LightSteelBlue otherwise. That asks whether the field is formatted in one particular way, not whether it holds an amount. The existing summary even admits that "0" and an empty string both come out as LightSteelBlue.

Take txtCash with the text "0" when the user moves from Cash to Cheque. Under the present lines "0" is not equal to "0.00", so lblCash and txtCash turn LightSteelBlue, although no cash is tendered. Under the new lines the text parses to zero, so both turn White. With "120.00" in the same field, the present comparison gives LightSteelBlue, and the new rule also gives LightSteelBlue because 120 is not zero.

The loyalty field is where this is most likely to matter. The header comment says the redemption is typed, so a user can probably clear the box or leave a bare "0" in it. An empty txtLoyalty is highlighted today when the user leaves LoyaltyCard; with the new rule it is White. The other fields are probably filled by code that formats to two decimals, but I do not want the colour to depend on that assumption.

The second problem is that the rule is written six times. The Cash, Cheque, CreditCard, BankTransfer, GiftCard and LoyaltyCard cases differ only in which label and textbox they use. If I corrected the comparison in place, I would have to make the same correction six times, and the copies could drift apart later. So I want the decision about the amount in one method, the colouring in another, and each case reduced to naming its two controls.

I keep the switch itself. A dictionary from payment method to controls would also work, but it would have to be built after the controls exist, and it would add state to the form for something that is only a choice between six pairs. The switch also keeps the current treatment of any method outside the six: no case matches, so nothing is recoloured.

Every case also repeats the check that PreviousPaymentMethod differs from PaymentMethod. Since all six ask the same question, I can ask it once before the switch and return if the two are equal. The result is the same: with an unchanged method no listed case does any colouring today, and methods without a case do nothing anyway.

RecolourPaymentField takes a Control for the label and a BaseEdit for the textbox. BackColor is available on every Windows Forms control, so I do not need to commit to a specific label type. The textboxes are all used through Properties.AppearanceReadOnly, which the DevExpress BaseEdit class already offers. These parameter types are therefore wide enough even if one of the six fields turns out to be a more specialised editor.

For the decision itself, HoldsAmount treats null, empty and blank text as no amount, then parses the rest with decimal.TryParse and compares the result with zero. I choose decimal because these are money values and only an exact comparison with zero is needed. The default parsing accepts thousands separators, so "1,250.00" under an English culture is read as an amount and stays LightSteelBlue.

Culture needs some care. TryParse uses the current culture, and under a culture whose decimal separator is a comma and whose group separator is not a dot, "0.00" may not parse at all. Today that text always gives White, and I must not lose that. I therefore keep the literal comparison with "0.00" ahead of the parsing. In the other direction there is a gain: under a German culture "0,00" is highlighted today, and it becomes White because it parses to zero.

Text that is neither blank nor a number is the remaining case. I could call it no amount, but then a field with unexpected content would look empty, and that is the more harmful mistake on a payment screen. Such text is LightSteelBlue today, and I leave it that way by having HoldsAmount return true when parsing fails. A negative value also stays LightSteelBlue, since it is not zero.

What a user notices is limited to fields that hold no amount but do not read exactly "0.00": they turn White where they turn LightSteelBlue now. The two colours themselves do not change, and the label and the textbox still receive the same one. PaymentMethodChanged keeps its name and its empty parameter list, so the receipts and tenders part of the form can go on calling it as it does today. None of this writes to the text of a field, so no amount is altered.

The comments have to follow the behaviour. The summary of PaymentMethodChanged currently says that White means exactly "0.00" and that "0" or an empty string gives LightSteelBlue, which would become false. I rewrite it to describe the amount and the shared rule, and I extend the header comment by a few words so that it says what happens to a field without an amount. The reason for the literal "0.00" check belongs beside that check, because otherwise it looks redundant next to the parsing.

A test should pin down the colour for "0.00", "0", an empty string, "120.00" and some non-numeric text, and it should check the label and the textbox together. It should run all six methods, because the one slip this shape still allows is pairing a case with the wrong controls; GiftCard, which uses lblVoucher and txtVoucher, deserves particular attention. One more case should set the previous and current methods equal and check that no colour changes. The existing payment tests already construct frmPaymentC, so they are a natural home, though how they can reach the private method and the controls still has to be checked.

@@ -5,7 +5,8 @@
  * writes the outstanding total to lblAmountDue. The loyalty text handler then reads that label and
  * TotalLoyaltyBalance to cap the typed redemption and store it in RedemptionAmount.
  * PaymentMethodChanged recolours the fields of the previous method, leaving them highlighted when
- * they still hold an amount.
+ * they still hold an amount and clearing them to white when they are blank or zero, however the
+ * zero is written.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Controls;
@@ -87,123 +88,77 @@
         }
         /// <summary>
         /// Switches on PreviousPaymentMethod, not the new one, and recolours the label and
-        /// read-only textbox of the method being left. White means the field reads exactly "0.00";
-        /// any other text, including "0" or an empty string, gives LightSteelBlue. Methods outside
-        /// the six listed cases are left alone.
+        /// read-only textbox of the method being left. LightSteelBlue means the field still holds
+        /// an amount; White means it is blank or zero. Each case only names its two controls, and
+        /// RecolourPaymentField applies the same rule to all of them. Methods outside the six
+        /// listed cases are left alone.
         /// </summary>
         private void PaymentMethodChanged()
         {
+            // Nothing is recoloured when the method has not actually changed.
+            if (PreviousPaymentMethod == PaymentMethod) return;
+
             switch (PreviousPaymentMethod)
             {
                 case clsPaymentProcessing.PaymentMethodPayment.Cash:
-                    // Nothing is recoloured when the method has not actually changed.
-                    if (!(PreviousPaymentMethod == PaymentMethod))
-                    {
-                        Color Color = new Color();
-                        if (txtCash.Text == "0.00")
-                        {
-                            Color = System.Drawing.Color.White;
-                        }
-                        else
-                        {
-                            Color = System.Drawing.Color.LightSteelBlue;
-                        }
-                        lblCash.BackColor = Color;
-
-                        txtCash.Properties.AppearanceReadOnly.BackColor = Color;
-                    }
+                    RecolourPaymentField(lblCash, txtCash);
                     break;
 
                 case clsPaymentProcessing.PaymentMethodPayment.Cheque:
-                    if (!(PreviousPaymentMethod == PaymentMethod))
-                    {
-                        Color Color = new Color();
-                        if (txtCheque.Text == "0.00")
-                        {
-                            Color = System.Drawing.Color.White;
-                        }
-                        else
-                        {
-                            Color = System.Drawing.Color.LightSteelBlue;
-                        }
-                        lblCheque.BackColor = Color;
-
-                        txtCheque.Properties.AppearanceReadOnly.BackColor = Color;
-                    }
+                    RecolourPaymentField(lblCheque, txtCheque);
                     break;
 
                 case clsPaymentProcessing.PaymentMethodPayment.CreditCard:
-                    if (!(PreviousPaymentMethod == PaymentMethod))
-                    {
-                        Color Color = new Color();
-                        if (txtCreditCard.Text == "0.00")
-                        {
-                            Color = System.Drawing.Color.White;
-                        }
-                        else
-                        {
-                            Color = System.Drawing.Color.LightSteelBlue;
-                        }
-                        lblCreditCard.BackColor = Color;
-
-                        txtCreditCard.Properties.AppearanceReadOnly.BackColor = Color;
-                    }
+                    RecolourPaymentField(lblCreditCard, txtCreditCard);
                     break;
 
                 case clsPaymentProcessing.PaymentMethodPayment.BankTransfer:
-                    if (!(PreviousPaymentMethod == PaymentMethod))
-                    {
-                        Color Color = new Color();
-                        if (txtBankTransfer.Text == "0.00")
-                        {
-                            Color = System.Drawing.Color.White;
-                        }
-                        else
-                        {
-                            Color = System.Drawing.Color.LightSteelBlue;
-                        }
-                        lblBankTransfer.BackColor = Color;
-
-                        txtBankTransfer.Properties.AppearanceReadOnly.BackColor = Color;
-                    }
+                    RecolourPaymentField(lblBankTransfer, txtBankTransfer);
                     break;
 
                 case clsPaymentProcessing.PaymentMethodPayment.GiftCard:
-                    if (!(PreviousPaymentMethod == PaymentMethod))
-                    {
-                        Color Color = new Color();
-                        if (txtVoucher.Text == "0.00")
-                        {
-                            Color = System.Drawing.Color.White;
-                        }
-                        else
-                        {
-                            Color = System.Drawing.Color.LightSteelBlue;
-                        }
-                        lblVoucher.BackColor = Color;
-
-                        txtVoucher.Properties.AppearanceReadOnly.BackColor = Color;
-                    }
+                    RecolourPaymentField(lblVoucher, txtVoucher);
                     break;
 
                 case clsPaymentProcessing.PaymentMethodPayment.LoyaltyCard:
-                    if (!(PreviousPaymentMethod == PaymentMethod))
-                    {
-                        Color Color = new Color();
-                        if (txtLoyalty.Text == "0.00")
-                        {
-                            Color = System.Drawing.Color.White;
-                        }
-                        else
-                        {
-                            Color = System.Drawing.Color.LightSteelBlue;
-                        }
-                        lblLoyalty.BackColor = Color;
-
-                        txtLoyalty.Properties.AppearanceReadOnly.BackColor = Color;
-                    }
-                    break;
-            }
+                    RecolourPaymentField(lblLoyalty, txtLoyalty);
+                    break;
+            }
+        }
+        /// <summary>
+        /// Gives the label and the read-only textbox of one payment method the same back colour:
+        /// LightSteelBlue while the field holds an amount, White while it does not.
+        /// </summary>
+        private static void RecolourPaymentField(Control fieldLabel, BaseEdit field)
+        {
+            Color backColor;
+            if (HoldsAmount(field.Text))
+            {
+                backColor = Color.LightSteelBlue;
+            }
+            else
+            {
+                backColor = Color.White;
+            }
+            fieldLabel.BackColor = backColor;
+            field.Properties.AppearanceReadOnly.BackColor = backColor;
+        }
+        /// <summary>
+        /// Tells whether the text of a payment field stands for an amount. Blank text and any
+        /// spelling of zero, such as "0" or "0.00", do not.
+        /// </summary>
+        private static bool HoldsAmount(string text)
+        {
+            // "0.00" is compared as text because it does not parse under every culture, and it
+            // must count as zero under all of them.
+            if (string.IsNullOrWhiteSpace(text) || text == "0.00") return false;
+
+            decimal amount;
+            // Text that is not a number counts as an amount, so unexpected content stays
+            // highlighted instead of looking like an empty field.
+            if (!decimal.TryParse(text, out amount)) return true;
+
+            return amount != 0;
         }
         /// <summary>
         /// Runs once the form is first displayed. When the entity uses MyBonus and the customer has
